A failed file download currently ends like a good one. The partial data is hashed and moved to the final name, replacing whatever finished file was there, and the row can briefly be saved as complete. A failed attachment import loses the error code it was given.

After a failure, the partial file should be gone, any file already under the final name untouched, and the reported code kept for both kinds. A successful download should not cost the user the older file if the new one cannot be moved into place, nor delete itself when it was written directly under its final name.

DownloadError is where the trouble starts. With a stream it stores the code and size, flushes, and then awaits EndFileDownload, the same routine that ends a successful download. That routine deletes whatever sits at the target name, moves the written file there, and sets Status to Complete. Only after it returns does DownloadError force ErrorEnd. So a failure runs the whole success path first and is relabelled afterwards.

The harm is to the user's files. Suppose C:\d\report.pdf is a good file from an earlier download, a new download to the same name is being written to a temporary file, and DownloadError(7, 400) arrives. Today the good report.pdf is deleted and the 400 bytes received take its name. The row ends with Status 3 and Error 7, which is right, but the document on disk is now a fragment and the old one is gone.

There is also a wrong state in between. EndFileDownload saves after setting Complete, and DownloadError saves again after setting ErrorEnd. If the program stops between those two saves, or another reader looks at the row then, a 400-byte fragment counts as a finished download. Nothing in the failure case needs that first save, so the cleanest cure is for the error path never to enter the success routine.

The attachment side has a smaller fault of the same kind. Without a stream, DownloadError passes null to EndAttachmentImport, whose error branch records Error 1 whatever code came in. DownloadError(7, 400) therefore stores 1, and the reason for the failure is lost. Setting Error and SizeDownloaded before looking at SaveStream makes both kinds store 7 and 400, and the detour through the import routine has no further use.

I considered passing a flag into EndFileDownload so that it skips the move on failure. That would leave one method with two meanings, and hashing the fragment would still make little sense, because a hash of partial data identifies nothing useful. A separate step that closes the stream and deletes the file behind it says what failure means. Hash then simply keeps the value it had before the error.

Deleting the partial file is a choice, since it could also stay under its temporary name. DownloadManager builds that name from MakeFileName with a new Guid, so a leftover would sit in the download folder under a name the user never chose, and the row would not point to it. Nothing in the error path records that name either, so a later attempt could not find the data and resume. Removing it is the tidier end.

The clean-up must not hide the error it follows. Closing a FileStream writes out buffered bytes, and that can throw, for instance when the disk is full, which may be the very reason for the failure. Today the explicit flush has the same risk, and an exception there leaves the row without its ErrorEnd status. I catch and log failures of the close and of the delete separately, so the delete is still tried and the status is always reached.

One sequence needs a guard. If EndFileDownload has already run, it has closed the stream, and a late DownloadError must not delete anything, because the file behind the stream name could be the finished one. A closed FileStream reports CanWrite as false, so the clean-up returns early then. Today such a call throws from the flush on the closed stream; afterwards it just records the error, which seems the kinder result for a late report.

The success path has a related weakness in its order of work. It deletes the target first and moves second, so if the move fails the older file is already lost and the new one is still under its temporary name. With report.pdf present and a move that throws, the catch logs it and sets ErrorEnd, but no report.pdf exists any more. I want the older file renamed aside, the new one moved in, and the old one deleted only after that, with a rename back if the move fails.

File.Replace looks like the obvious library answer, but it wants both files on one volume and it carries attributes of the replaced file over to the new one. The present File.Move has neither property, and I would rather not change where downloads may go. Renaming aside costs a few more lines and keeps the plain move. The name used for the file set aside has the same form as the temporary names, a Guid before the extension, so it is no longer than those.

Read-only targets need a moment's care. File.Delete refuses a read-only file, so today such a file survives and the row ends as ErrorEnd. A rename does not refuse, so without a check the protected file would be replaced and then stay behind under the name it was set aside with, since it could not be deleted. I test the attribute and throw an IOException before anything is touched, and the existing catch turns that into the same ErrorEnd as now.

There is one more loss in the same two lines. If a caller opens SaveStream directly on the final name, the target and the written file are one and the same, so File.Delete removes the fresh download and File.Move then fails. For C:\d\a.txt written as C:\d\a.txt, today's result is no file and Status 3. Comparing the two full paths first, ignoring case, gives the file left where it is and Status 2.

DownloadError stays an async method, so exceptions still travel through its task and callers await it as before. The close and delete are blocking disk work, so I run them with Task.Run instead of on the caller's thread. After a failed download FullPath can name a file that does not exist. DownloadManagerViewModel hands FullPath to FileUtility.OpenFile, which probably copes with a missing file, but that should be checked. The comments on FullPath, SaveStream and the class should state the new contract.

Tests can work in a temporary folder. One should put a known file at the final name, fail a stream download with code 7 and 400 bytes, and check that the known file is unchanged, the temporary file is gone, and the row holds 7, 400 and status 3. Another should fail an import without a stream and expect 7 rather than 1. On the success side I would pin replacement of an ordinary file with no extra file left over, a read-only target that stays intact, and a stream opened on the final name that ends as Complete.

@@ -4,7 +4,8 @@
  * disk, or leaves SaveStream null to store the data as a blob. It then feeds data through the
  * DownloadProgress overloads and ends with DownloadComplete or DownloadError. With a stream,
  * EndFileDownload hashes the written file and moves it to its final name; without one,
- * EndAttachmentImport hashes the data and inserts a FileBlobData row. Writes go through DbContext
+ * EndAttachmentImport hashes the data and inserts a FileBlobData row. DownloadError deletes the
+ * partial file and leaves any file under the final name alone. Writes go through DbContext
  * or through the SqlExecute/ConnectionWrapper pair, under one static lock shared by every
  * instance.
  */
@@ -132,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The absolute path of the file save
+		/// The absolute path of the file save. A failed download puts no file there, so the path may
+		/// name an older file or none at all.
 		/// </summary>
 		public string FullPath
 		{
@@ -369,6 +371,11 @@
 		/// between the file path and the blob path in every Download method.
 		/// </summary>
 		public long SizeSaved { get; set; }
+		/// <summary>
+		/// Best opened on a temporary name, as MakeFileName gives for a Guid. The stream is closed
+		/// when the download ends; its file is then moved to the final name, or deleted by
+		/// DownloadError.
+		/// </summary>
 		public FileStream SaveStream { get; set; }
 		public string BaseType { get; set; }
 		public string SubType { get; set; }
@@ -606,21 +613,13 @@
 
 		public async Task DownloadError(int error, long amtReadBeforeError)
 		{
+			Error = error;
+			SizeDownloaded = amtReadBeforeError;
 			if (SaveStream != null)
 			{
-				Error = error;
-				SizeDownloaded = amtReadBeforeError;
-				await SaveStream.FlushAsync();
-				// EndFileDownload still hashes and moves the partial file and may set Complete;
-				// Status is then forced to ErrorEnd below.
-				await EndFileDownload();
-			}
-			else
-			{
-				SizeDownloaded = amtReadBeforeError;
-				// The null argument takes EndAttachmentImport's error branch, which records Error
-				// 1 rather than the error code passed in.
-				EndAttachmentImport(null);
+				// The partial file never reaches the final name, so a finished file already there
+				// survives. Closing and deleting block on the disk, hence the worker thread.
+				await Task.Run(() => DiscardPartialFile());
 			}
 			Status = (int)States.ErrorEnd;
 			Save();
@@ -646,18 +645,17 @@
 				string newFileName = MakeFileName(UseHashInFileName ? Hash : null);
 				try
 				{
-					// File.Delete does nothing if the target is absent; an existing file at the
-					// target is replaced by the move.
-					File.Delete(newFileName);
-					File.Move(oldSaveFile, newFileName);
+					// An existing file at the target is replaced, but it is only given up once the
+					// new file is in place.
+					MoveIntoPlace(oldSaveFile, newFileName);
 					NameOrPath = newFileName;
 					Status = (int)States.Complete;
 				}
 				catch (Exception ex)
 				{
 					_logger.Error(ex, "Failed to move from: {0} to: {1}", oldSaveFile, newFileName);
-					// A failed delete or move is logged and the row ends as ErrorEnd, with
-					// NameOrPath kept unchanged.
+					// A failed move is logged and the row ends as ErrorEnd, with NameOrPath kept
+					// unchanged.
 					Status = (int)States.ErrorEnd;
 				}
 				Save();
@@ -669,6 +667,81 @@
 				Status = (int)States.ErrorEnd;
 				Error = 1;
 				Save();
+			}
+		}
+
+		/// <summary>
+		/// Closes SaveStream and deletes the file behind it. Problems are logged and not thrown, so
+		/// DownloadError can still record why the download failed.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			if (!SaveStream.CanWrite)
+			{
+				// Already closed, so the file may be a finished one and is left alone.
+				return;
+			}
+			string partialFile = SaveStream.Name;
+			try
+			{
+				// Closing writes out buffered bytes and can throw, for instance on a full disk.
+				SaveStream.Close();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Failed to close partial download: {0}", partialFile);
+			}
+			try
+			{
+				File.Delete(partialFile);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Failed to delete partial download: {0}", partialFile);
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished file to its final name. A file already there is set aside first and
+		/// put back if the move fails.
+		/// </summary>
+		private static void MoveIntoPlace(string savedFile, string finalName)
+		{
+			if (string.Equals(Path.GetFullPath(savedFile), Path.GetFullPath(finalName), StringComparison.OrdinalIgnoreCase))
+			{
+				// Written under its final name from the start, so there is nothing to move.
+				return;
+			}
+			if (!File.Exists(finalName))
+			{
+				File.Move(savedFile, finalName);
+				return;
+			}
+			if ((File.GetAttributes(finalName) & FileAttributes.ReadOnly) != 0)
+			{
+				// A rename would succeed where a delete is refused, so refuse here instead.
+				throw new IOException("The existing file is read-only: " + finalName);
+			}
+
+			string backupName = Path.ChangeExtension(finalName, Guid.NewGuid().ToString() + Path.GetExtension(finalName));
+			File.Move(finalName, backupName);
+			try
+			{
+				File.Move(savedFile, finalName);
+			}
+			catch (Exception)
+			{
+				File.Move(backupName, finalName);
+				throw;
+			}
+			try
+			{
+				File.Delete(backupName);
+			}
+			catch (Exception ex)
+			{
+				// The new file is in place, so a leftover backup does not fail the download.
+				_logger.Error(ex, "Failed to delete replaced file: {0}", backupName);
 			}
 		}
 
